On farms where a web has no workflow service connection, expanding a list's or library's workflow associations, or an item's or file's workflows, pops up an exception instead of just showing the classic workflows. The classic associations and instances are already listed at that point, but the lookup of workflow-service subscriptions or instances fails and the user sees an error dialog for something that is simply not configured. The explorer should show the classic entries quietly in that situation, and add the green workflow-service entries only when the web can actually provide them.

The shared "List Workflow Associations" / "Lib Workflow Associations" case first lists every classic SPWorkflowAssociation of the parent SPList. It then always builds a WorkflowServicesManager for lst.ParentWeb and asks its subscription service for subscriptions by list ID. The "File Workflows" / "Item Workflows" case works the same way: classic SPWorkflow instances first, then a manager for item4W.Web, its instance service, and EnumerateInstancesForListItem for the item.

Nothing in either path asks whether the web is connected to a workflow service at all. On a farm without one, the services manager can still be constructed, but querying subscriptions or instances through it probably throws. That exception leaves the case midway, after the classic nodes have been added, so the user gets an error for a normal configuration, and any work that would follow the case for that double-click is skipped.

The existing check in the associations case, if (wsm != null), does not help: the variable has just been assigned from a constructor, so it can never be null. The nested null checks on the subscription service and the subscription collection are harmless, but they guard against results that a disconnected manager probably does not return; the failure comes as an exception, not as null.

WorkflowServicesManager exposes IsConnected, which reports exactly whether the web has a workflow service connection. I plan to replace the pointless null test in the associations case with wsm.IsConnected, and to wrap the instance lookup in the workflows case in an if (wsmItem.IsConnected) block. Catching the exception around the queries is the alternative the code might suggest, since the handler already relies on exceptions, but that would also swallow real failures on connected farms, such as a faulted service or a bad list ID, which the user should still see. Checking the connection up front keeps those errors visible and only skips a query that cannot succeed.

Edge cases: on a connected web nothing changes. The same subscriptions and instances are queried, labelled and coloured green as today, after the classic entries. On a disconnected web the node holds only the classic entries, and if there are none it stays empty after the clear, which matches how other cases treat an empty source. The "ContentType Workflow Associations" case never queries the workflow services, so it needs no change. I keep the inner null checks on the subscription service and collection, since removing them is not part of this fix.

Example one: a document library with a classic "Approval" association, on a web with no workflow service connection. Today the node gets "Approval ['Tasks' - 'Workflow History']", and then the subscription query probably throws, so the user sees an error dialog. Afterwards the node gets the same single child and no error, because IsConnected is false and the query is skipped. Example two: an item with one completed classic workflow, on the same web. Today its node shows the classic entry and then fails on EnumerateInstancesForListItem. Afterwards it shows just the classic entry.

The comments above both cases say that workflow-service entries are appended in green without condition. Those sentences become false, so I will reword them to say the green entries are added only when the web is connected to a workflow service. The comment over the instance lookup gets the same qualification.

A test should pin down both branches. On a web without a workflow service connection, double-clicking an association node or an item workflows node must leave only the classic children, with no green nodes and no exception. On a connected web, the green subscription and instance nodes must still appear after the classic ones, with the same labels as today. Both cases need a SharePoint farm, so they belong with the existing explorer tests that run against a real site.

@@ -418,9 +418,10 @@
                             }
                             break;
                         // Both keys share one path and the parent is cast to SPList, so it serves
-                        // libraries too. Classic associations are listed first; then
-                        // workflow-services subscriptions for the same list ID are appended in
-                        // green, which tells the two kinds apart in the tree.
+                        // libraries too. Classic associations are listed first; then, if the
+                        // parent web is connected to a workflow service, workflow-services
+                        // subscriptions for the same list ID are appended in green, which tells
+                        // the two kinds apart in the tree.
                         case "List Workflow Associations":
                         case "Lib Workflow Associations":
                             if (e.Node.Nodes.Count > 0) e.Node.Nodes.Clear();
@@ -436,10 +437,12 @@
                                 item.SelectedImageIndex = 34;
                             }
 
-                            // The manager is built for the list's parent web, and its subscription
-                            // service is asked for subscriptions bound to this list's ID.
+                            // The manager is built for the list's parent web. Its subscription
+                            // service is asked for subscriptions bound to this list's ID only when
+                            // the web is connected to a workflow service; otherwise the classic
+                            // associations above are all that is shown.
                             WorkflowServicesManager wsm = new WorkflowServicesManager(lst.ParentWeb);
-                            if (wsm != null)
+                            if (wsm.IsConnected)
                             {
                                 var ws = wsm.GetWorkflowSubscriptionService();
                                 if (ws != null)
@@ -513,8 +516,9 @@
                             #endregion
                             break;
                         // Resolves the item the same way as the versions case. Classic SPWorkflow
-                        // instances are listed by their association's name; then instances from
-                        // the workflow services are appended in green.
+                        // instances are listed by their association's name; then, if the item's
+                        // web is connected to a workflow service, instances from the workflow
+                        // services are appended in green.
                         case "File Workflows":
                         case "Item Workflows":
                             #region Workflows
@@ -537,22 +541,26 @@
 
                             // The instance service is obtained from a manager bound to the item's
                             // web. Instances are looked up by the parent list's ID together with
-                            // the item's ID.
+                            // the item's ID, and only when the web is connected to a workflow
+                            // service; otherwise the classic instances above are all that is shown.
                             WorkflowServicesManager wsmItem = new WorkflowServicesManager(item4W.Web);
 
-                            var wis = wsmItem.GetWorkflowInstanceService();
-
-                            WorkflowInstanceCollection instances = wis.EnumerateInstancesForListItem(item4W.ParentList.ID, item4W.ID);
-
-                            foreach (WorkflowInstance instance in instances)
-                            {
-                                TreeNode item = e.Node.Nodes.Add(string.Format("{0} [Status: {1} - UserStatus: {2} - LastUpdated: {3} - FaultInfo: {4}]", instance.Id, instance.Status, instance.UserStatus, instance.LastUpdated, instance.FaultInfo));
-                                // Each node's tag wraps both the instance and the service it came
-                                // from, rather than the bare instance.
-                                item.Tag = new WrapperClasses.WorkflowInstance(instance, wis);
-                                item.ImageIndex = 10;
-                                item.SelectedImageIndex = 10;
-                                item.ForeColor = System.Drawing.Color.Green;
+                            if (wsmItem.IsConnected)
+                            {
+                                var wis = wsmItem.GetWorkflowInstanceService();
+
+                                WorkflowInstanceCollection instances = wis.EnumerateInstancesForListItem(item4W.ParentList.ID, item4W.ID);
+
+                                foreach (WorkflowInstance instance in instances)
+                                {
+                                    TreeNode item = e.Node.Nodes.Add(string.Format("{0} [Status: {1} - UserStatus: {2} - LastUpdated: {3} - FaultInfo: {4}]", instance.Id, instance.Status, instance.UserStatus, instance.LastUpdated, instance.FaultInfo));
+                                    // Each node's tag wraps both the instance and the service it
+                                    // came from, rather than the bare instance.
+                                    item.Tag = new WrapperClasses.WorkflowInstance(instance, wis);
+                                    item.ImageIndex = 10;
+                                    item.SelectedImageIndex = 10;
+                                    item.ForeColor = System.Drawing.Color.Green;
+                                }
                             }
                             #endregion
                             break;
